When saved interface preferences are rejected, the log does not tell us why. An empty file is reported as exceeding the supported size, a bad scale or tutorial step gives only "Invalid interface preferences.", and a locked file gets the same warning as a damaged one. A failed save leaves no record here of how far it got. We want the exception texts and log warnings to state the actual cause, including the offending setting and its value, so support can diagnose lost preferences. Which preferences are accepted, the exception types, the fallback to defaults and the stored format must stay the same.

The weakness is in what the failures say, not in what they decide. Read folds three conditions into one test: a stream that cannot seek, a length of zero or less, and a length above 8 * 1024. All three throw "Preferences file exceeds the supported size." That is true only of the last. An empty file, which is a plausible leftover of an interrupted copy, gets described as too large, and whoever reads the log starts looking in the wrong direction.

The second blunt spot is validation. IsValid joins four rules with && and returns a bool, so by the time Read or Write sees the answer, the knowledge of which rule failed is gone. Both then throw the bare "Invalid interface preferences." Read also uses that text when the JSON is the literal null and there is no record at all. Someone who edits the file by hand and types 110 for the scale learns only that something in it is wrong.

I want the reason to come from the same place as the verdict. The alternative is to leave IsValid alone and write a second set of checks that builds a message, but then the two can drift, and a record could be rejected with no explanation or explained without being rejected. So FindProblem holds the rules and returns a short text or null, and IsValid becomes the question of whether that text is null. The accepted values are unchanged: format 1, a defined theme, the five scale steps, and tutorial steps 0 to 7. The view model also tests IsValid on its own, and it keeps getting the same answer.

FindProblem stops at the first failure instead of collecting all of them. Format goes first on purpose: if the version is not 1, the other values may well follow different rules, and complaining about them would be noise. The texts use the camelCase names, because those are what a person finds when opening the file. It is an internal method, not a public property, so the serializer has nothing new to write and the stored format stays put without another JsonIgnore.

Three inputs show the difference. With "scalePercent": 110 in an otherwise good file, the present lines throw "Invalid interface preferences." and the new ones throw "Invalid interface preferences: scalePercent is 110, expected 100, 125, 150, 175 or 200." With a file of zero bytes, the present lines claim that it exceeds the supported size, and the new ones say "Preferences file is empty." A file of 9000 bytes keeps its accurate wording and gains the figures: 9000 bytes, limit 8192. In each case the exception is still InvalidDataException.

Load has a related problem one level up. Its catch takes every Exception and always logs "Invalid interface preferences; using defaults". The exception goes along with it, but the headline is wrong when the file is merely locked or access is denied, and those call for a different remedy from bad content. I choose the headline by exception type: InvalidDataException keeps the present wording, JsonException says the content could not be parsed, and IOException or UnauthorizedAccessException says the file could not be read. A last arm covers anything else, because the catch must stay as broad as it is. InvalidDataException does not derive from IOException, so those arms do not compete.

An alternative is several catch clauses in Load, but each would repeat the return of a new UiPreferences, and a forgotten clause would let an exception escape at startup. One catch with a small switch keeps the fallback in one place. I also keep the variable details out of the log headline and inside the exception, since I would have to check whether the logger treats braces in its message as placeholders.

Save is the other silent stretch. Creating the folder, writing the temporary file and moving it into place can each fail, and a bare access error does not always show which operation it belongs to. I track the current step in a local string, log it with the exception, and rethrow with a plain throw so the caller receives the same exception. Folder creation moves inside the try so that it is covered too; if it fails, the finally block finds no temporary file and does nothing. Callers of Save probably report the failure as well, so one failure may produce two log entries. I accept that, since only this one knows the step.

The settings transfer code also goes through Read and Write, so it gets the more precise texts for free. If anything shows or compares those messages word for word, it will notice, and that is worth checking. I keep the old opening words for the validation and oversize cases, which limits the surprise; the empty and unseekable cases need new sentences because the old one is untrue for them.

Tests should pin the reasons down. Read on an empty MemoryStream should mention that the file is empty, 8192 bytes should pass the size check while 8193 fails with both numbers, and each of the four rules should name its setting and value. The JSON literal null should get its own text. A numeric theme such as 99, if undefined, should be reported as an unknown theme. A round trip of default preferences should show that no extra property reaches the output. For Save, pointing the target at an existing directory should make the move fail, still throw, and leave no temporary file behind.

@@ -2,7 +2,8 @@
  * Stores interface preferences as a versioned JSON file with camelCase names and enum values. Save
  * validates, serializes into memory and then moves a temporary file into place. Load reads the
  * file back through Read and turns any missing, oversized or invalid file into default
- * preferences.
+ * preferences. A file that exists but cannot be used is logged with the kind of problem found,
+ * and a failed Save is logged with the step it had reached.
  */
 using System.IO;
 using System.Text.Json;
@@ -21,9 +22,24 @@
     /// computed flag out of the file.
     /// </summary>
     [JsonIgnore]
-    public bool IsValid =>
-        this.Format == 1 && Enum.IsDefined(this.Theme) &&
-        this.ScalePercent is 100 or 125 or 150 or 175 or 200 && this.TutorialStep is >= 0 and <= 7;
+    public bool IsValid => this.FindProblem() is null;
+
+    /// <summary>
+    /// Describes the first broken rule under the setting's name in the file, or returns null for
+    /// valid preferences. Format comes first because another version may follow other rules.
+    /// </summary>
+    internal string? FindProblem()
+    {
+        if (this.Format != 1)
+            return $"format is {this.Format}, expected 1";
+        if (!Enum.IsDefined(this.Theme))
+            return $"theme is {this.Theme}, which is not a known theme";
+        if (this.ScalePercent is not (100 or 125 or 150 or 175 or 200))
+            return $"scalePercent is {this.ScalePercent}, expected 100, 125, 150, 175 or 200";
+        if (this.TutorialStep is < 0 or > 7)
+            return $"tutorialStep is {this.TutorialStep}, expected 0 to 7";
+        return null;
+    }
 }
 
 /// <summary>CamelCase versioned JSON preference storage.</summary>
@@ -38,13 +54,21 @@
 
     public static UiPreferences Read(Stream input)
     {
-        // Reading Length needs a seekable stream, and the file must hold 1 to 8,192 bytes. A
-        // non-seekable stream is rejected with the same exception.
-        if (!input.CanSeek || input.Length <= 0 || input.Length > 8 * 1024)
-            throw new InvalidDataException("Preferences file exceeds the supported size.");
+        // Reading Length needs a seekable stream, and the file must hold 1 to 8,192 bytes. Each
+        // case has its own message, so the log tells an empty file from an oversized one.
+        const int maxBytes = 8 * 1024;
+        if (!input.CanSeek)
+            throw new InvalidDataException("Preferences stream does not report its size.");
+        if (input.Length <= 0)
+            throw new InvalidDataException("Preferences file is empty.");
+        if (input.Length > maxBytes)
+            throw new InvalidDataException(
+                $"Preferences file exceeds the supported size: {input.Length} bytes, limit {maxBytes}.");
         var preferences = JsonSerializer.Deserialize<UiPreferences>(input, Json);
-        if (preferences is null || !preferences.IsValid)
-            throw new InvalidDataException("Invalid interface preferences.");
+        if (preferences is null)
+            throw new InvalidDataException("Invalid interface preferences: the file holds only null.");
+        if (preferences.FindProblem() is { } problem)
+            throw new InvalidDataException($"Invalid interface preferences: {problem}.");
         return preferences;
     }
 
@@ -52,8 +76,8 @@
     {
         // Validating before serializing means an invalid record never reaches the stream, so Save
         // leaves the existing file untouched.
-        if (!preferences.IsValid)
-            throw new InvalidDataException("Invalid interface preferences.");
+        if (preferences.FindProblem() is { } problem)
+            throw new InvalidDataException($"Invalid interface preferences: {problem}.");
         JsonSerializer.Serialize(output, preferences, Json);
     }
 
@@ -68,24 +92,42 @@
         }
         catch (Exception failure)
         {
-            AppLog.Warning(failure, "Invalid interface preferences; using defaults");
+            AppLog.Warning(failure, LoadWarning(failure));
             return new UiPreferences();
         }
     }
+
+    // Separates bad content from a file that is locked or denied; the exception has the details.
+    static string LoadWarning(Exception failure) => failure switch
+    {
+        InvalidDataException => "Invalid interface preferences; using defaults",
+        JsonException => "Interface preferences could not be parsed; using defaults",
+        IOException or UnauthorizedAccessException =>
+            "Interface preferences could not be read; using defaults",
+        _ => "Interface preferences failed to load; using defaults",
+    };
 
     public static void Save(string path, UiPreferences preferences)
     {
         using var output = new MemoryStream();
         Write(output, preferences);
         byte[] bytes = output.ToArray();
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         // The random suffix keeps concurrent saves from sharing a temporary file, and Move with
         // overwrite then replaces any previous file.
         string temporary = path + ".partial-" + Guid.NewGuid().ToString("N");
+        string step = "creating the folder";
         try
         {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+            step = "writing the temporary file";
             File.WriteAllBytes(temporary, bytes);
+            step = "moving the file into place";
             File.Move(temporary, path, overwrite: true);
+        }
+        catch (Exception failure)
+        {
+            AppLog.Warning(failure, "Could not save interface preferences; failed while " + step);
+            throw;
         }
         finally
         {
